The capture window can be switched into the order-entry layout, but there is no way back. Once the order layout is on, the window and its outer frame stay 70 units shorter. The capture grid stays hidden, and right-clicking a size button does nothing until the window is recreated. Calling the switch a second time shrinks the window by another 70 units.

The window should be able to return cleanly to the capture layout. Repeating either switch should leave the layout as it is. Outside code should be able to ask which layout is currently shown.

SetOrderMode is the only layout switch in this part of the window. It takes 60 + 10 off both this.Height and Outer.Height. It hides grdModeSatuei, shows grdModeOrder at full opacity, and removes the MouseRightButtonDown handlers from rbnSizeL, rbnSizeM and rbnSizeS. Nothing undoes any of these steps. Its own comment admits that a second call shrinks the window by 140 in total. So the method is one-way and not safe to repeat. Whoever drives the window has to know it was never called before.

There are two needs here. The first is a reverse switch, so a window that went into order entry can go back to capturing without being rebuilt. The second is knowing which layout is current, because without that neither switch can protect itself from repeats. The window keeps no record of the layout. The only evidence is the Visibility of the two grids and the height, and none of these is a reliable place to read state from.

I will add a private boolean that records whether the order layout is active. It starts as false, because the window opens in the capture layout; that is the layout SetOrderMode leaves. SetOrderMode returns at once if the flag is already set. Otherwise it sets the flag and then does exactly what it does today. The new reverse method is the mirror image. It returns at once if the flag is clear. Otherwise it clears the flag and adds 60 + 10 back to this.Height and Outer.Height. It hides grdModeOrder, shows grdModeSatuei with opacity 1, and reattaches the three right-click handlers with the same MouseButtonEventHandler construction SetOrderMode uses to detach them.

I prefer an explicit flag to deriving the layout from grdModeOrder.Visibility. The Visibility could be changed by animations or by other partial files without going through these two methods, and then the height arithmetic would drift. The flag changes only inside the two switches, so the height and the handler count always match it. The file already keeps state like this for the design-changing case, with _bDesigneChanging, so a second private flag fits the existing style.

I also considered storing the original heights and restoring them, instead of adding 70 back. That would survive some other code resizing the window in between. But it would also undo any resize the user or other code made on purpose while in order mode. It would also break the visible symmetry with the "- 60 - 10" in SetOrderMode. Adding the same constant back keeps the two methods as exact inverses, and anyone reading them sees that at a glance.

For the handlers, the important point is that each click handler stays attached exactly once in the capture layout. Removing a handler that is not attached is a no-op in .NET. Adding one always adds another copy, even if the same handler is already there. Without the guard, calling the reverse method twice in capture layout would make rbnSizeL_MouseRightButtonDown run three times per click. With the guard, the reverse method reattaches only after SetOrderMode has detached, so the count goes from one to zero and back to one. That assumes the handlers were attached once when the window was built, which is probably the case, since SetOrderMode is written to remove them.

Here is an example. Suppose the window opens with Height 700 and Outer.Height 680. Today, one SetOrderMode call gives 630 and 610, and a second call gives 560 and 540, with the grids unchanged by the repeat. With the flag, the second call returns early, so the values stay at 630 and 610. Calling the reverse method then gives 700 and 680, shows grdModeSatuei, hides grdModeOrder and restores right-click on the size buttons. A second reverse call leaves all of that alone, so the window cannot grow past 700.

Another case is the reverse method called on a freshly built window that was never switched. The flag is false, so nothing happens. That is exactly right, because the capture layout is already showing.

Outside code also needs a way to read the layout, for example to decide whether to call the reverse switch, or to avoid showing capture controls while in order entry. pub_Language is the existing read-only accessor in the public region. I will put a read-only boolean property next to it, in the same pub_ naming style, that returns the flag. Nothing can set the flag through the property; only the two switch methods change it.

The comments need updating. SetOrderMode's comment says a second call shrinks the window by 140. That becomes false, so it will say that a repeat call does nothing and that the reverse method gives the 70 units back. The file header lists what this part of the window drives. I will add one sentence saying that the two layout switches exist and that repeating either one has no effect. The new method gets a Japanese summary line in the same style as its neighbours, plus an English comment describing what it restores.

Several things stay as they are. SetOrderMode still leaves the size-button Checked handlers alone, because those belong to UnMappingEvent and ReMappingEvent. Neither switch touches IsEnabled or the rctDisabled overlays. The first SetOrderMode call on a window behaves exactly as it does now, so existing callers of SetOrderMode see no difference unless they call it twice. None of the other callers of this window, such as the ones that run voi_SetSelectMode, SetPatientInfo or voi_btEnabledSet, use these members, so they are unaffected.

A test should pin down several things. Two SetOrderMode calls change Height by exactly 70, not 140. SetOrderMode followed by the reverse method returns Height and Outer.Height to their starting values, and switches the two grids' Visibility back. A reverse call on a fresh window changes nothing. The property reads true only between a SetOrderMode call and the next reverse call. To test the handlers, raise MouseRightButtonDown on rbnSizeL after a SetOrderMode, reverse, reverse sequence and check that the handler runs once. One more thing needs checking: that no other code resizes Outer between the switches in a way that would make adding back 70 wrong. Nothing in this file does.

@@ -6,7 +6,8 @@
  * quiet, with a shared flag guarded by a lock. SetWindowEnabled, SetRunningMode and
  * voi_SetSelectMode set which controls work and which overlays and status colours show. ReTaking,
  * bSaveScanFile and i_SenceProc1 reset or start the device through pri_clsCCDdll and write the
- * saved image's id back into the order list.
+ * saved image's id back into the order list. SetOrderMode and SetSatueiMode switch between the
+ * capture and order-entry layouts; repeating either switch leaves the layout as it is.
  */
 using System;
 using System.Windows;
@@ -245,14 +246,25 @@
         #endregion
 
         /// <summary>
+        /// 指示入力モード中かどうか
+        /// </summary>
+        private bool _bOrderMode = false;
+
+        /// <summary>
         /// 指示入力モードに変更する
         /// </summary>
         public void SetOrderMode()
         {
-            // Switches the window from capture layout to order-entry layout. Each call takes 70
-            // units (60 + 10) off both the window and the Outer element, so a second call would
-            // shrink them by 140 in total. The right-click handlers on the three size buttons are
+            // Switches the window from capture layout to order-entry layout. The switch takes 70
+            // units (60 + 10) off both the window and the Outer element, and SetSatueiMode gives
+            // them back. A call while the order-entry layout is already shown does nothing, so the
+            // window never shrinks twice. The right-click handlers on the three size buttons are
             // removed so that in this layout a right-click on a size button does nothing.
+            if (_bOrderMode == true)
+            {
+                return;
+            }
+            _bOrderMode = true;
             this.Height = this.Height - 60 - 10;
             Outer.Height = Outer.Height - 60 - 10;
             this.grdModeSatuei.Visibility = Visibility.Hidden;
@@ -261,6 +273,30 @@
             this.rbnSizeL.MouseRightButtonDown -= new MouseButtonEventHandler(this.rbnSizeL_MouseRightButtonDown);
             this.rbnSizeM.MouseRightButtonDown -= new MouseButtonEventHandler(this.rbnSizeM_MouseRightButtonDown);
             this.rbnSizeS.MouseRightButtonDown -= new MouseButtonEventHandler(this.rbnSizeS_MouseRightButtonDown);
+        }
+        /// <summary>
+        /// 撮影モードに戻す
+        /// </summary>
+        public void SetSatueiMode()
+        {
+            // Undoes SetOrderMode: the 70 units (60 + 10) go back to the window and the Outer
+            // element, the capture grid is shown again and the right-click handlers on the three
+            // size buttons are reattached. A call while the capture layout is already shown does
+            // nothing, so the window never grows past its starting height and no right-click
+            // handler is attached twice.
+            if (_bOrderMode == false)
+            {
+                return;
+            }
+            _bOrderMode = false;
+            this.Height = this.Height + 60 + 10;
+            Outer.Height = Outer.Height + 60 + 10;
+            this.grdModeOrder.Visibility = Visibility.Hidden;
+            this.grdModeSatuei.Visibility = Visibility.Visible;
+            grdModeSatuei.Opacity = 1;
+            this.rbnSizeL.MouseRightButtonDown += new MouseButtonEventHandler(this.rbnSizeL_MouseRightButtonDown);
+            this.rbnSizeM.MouseRightButtonDown += new MouseButtonEventHandler(this.rbnSizeM_MouseRightButtonDown);
+            this.rbnSizeS.MouseRightButtonDown += new MouseButtonEventHandler(this.rbnSizeS_MouseRightButtonDown);
         }
         /// <summary>
         /// ウィンドウの使用可／不可の設定
@@ -577,6 +613,14 @@
         {
             get { return ComInfo.iLanguage; }
         }
+        /// <summary>
+        /// Tells outside code whether the window currently shows the order-entry layout. Only
+        /// SetOrderMode and SetSatueiMode change the value.
+        /// </summary>
+        public bool pub_OrderMode
+        {
+            get { return _bOrderMode; }
+        }
         #endregion    
         /// <summary>
         /// 撮影方法を再度選択状態になるように設定する。
